The command runner in Player keeps two separate records of which commands act on UI controls. The switch has cases for click, choose, type, enter and leave, and a later check repeats those five names in a literal array to decide that a failed path runs no frame. Anyone adding a new control command has to remember both places. If the array is missed, a mistyped path still runs a frame instead of being skipped. The UI commands should be defined in one place only, and every command should behave exactly as it does today.

Today Run splits the line into the command word, the rest, and the rest split again into a path and a text. It then switches on the command. Each UI case sets the local `ui` to the result of `On<T>`. That result is an action, or null after `On<T>` has printed "unknown path". After the switch, the line `if (ui == null && new[] { "click", "choose", "type", "enter", "leave" }.Contains(words[0])) return;` stops the frame for a failed UI command. The switch already knows which commands are UI commands, and the array restates that knowledge. The two can drift apart, and nothing in the code would catch it.

The array exists because `ui == null` alone cannot tell a failed UI command from a non-UI command. Mouse, press, release, key, wait and show also leave `ui` null and must still run their frames. So the missing piece is a signal that says "this command was a UI command". Today that signal comes from a second copy of the names.

My plan is to move the five UI cases into their own private method, UiAction. It takes the command, the rest, the path, the text, and an out `Action`. It returns true when the command is one of the UI commands, with `ui` set to whatever `On<T>` gave. For anything else it returns false and sets `ui` to null. Run's default branch then calls this method. A false result is the existing "unknown command" path, with the same message and no frame. A true result with a null `ui` is the failed-path case, which also returns. Otherwise the switch breaks and the frame loop runs as before. The names of the UI commands then live in exactly one switch, and the literal array goes away.

I considered keeping the cases in Run and setting a `bool` in each one. That still means touching every UI case for bookkeeping. It also keeps a flag that a new case can forget to set, which is the same kind of drift as the array. Another option is a dictionary from command to handler. It would be a bigger reshaping, because click, enter and leave take `rest` while choose and type take `pathAndText[0]`, so entries would need different argument shapes. A separate method with its own switch keeps every case line nearly as it is now and only swaps `break` for `return true`.

The behaviour must stay identical. The choose lambda captures `text`. In the new method `text` is an ordinary parameter, so capturing it is allowed. Only `ui` is an out parameter, and no lambda touches it. The order of the cases does not matter, because all labels are distinct string constants. The "unknown command" message is printed from the same place, so an unknown word still prints once and runs no frame. `On<T>` is unchanged, so the "unknown path" message and the deferred `controls.ForEach(action)` behave as before. System.Linq is still needed for the `Select` in the mouse case and elsewhere, so the using list stays.

Take the input "click /Canvas/Nope". Under the present lines, `On<Button>` finds no object, prints "unknown path: /Canvas/Nope" and returns null. The array contains "click", so Run returns without a frame. Under the new lines, UiAction returns true with `ui` null, and Run returns at the failed-path check with the same single message. Take "wait 3". Today it skips the UI cases, the array check is false, and three frames run. After the change the switch still matches "wait" directly, never reaches the default branch, and runs three frames.

An empty path behaves the same in both versions. For "click" alone, `rest` is empty and `Find("")` looks for a root named with the empty string. That almost certainly fails, and the command ends with "unknown path: " and no frame. A command such as "clik" now reaches UiAction, gets false back, and prints "unknown command: clik", exactly as before.

Tests that feed lines through Player.Run should keep passing without changes. Run's signature stays the same, and Find is untouched. A focused test should pin down three things. A UI command with a bad path prints "unknown path" and advances no frame. A UI command with a good path still fires its control once, in the first frame. An unrecognised word still prints "unknown command" and runs nothing.

@@ -48,9 +48,36 @@
             case "press": Host.PressMouse(); break;
             case "release": Host.ReleaseMouse(); break;
             case "key": Host.PressKey(rest); break;
-            case "click": ui = On<Button>(rest, button => button.onClick.Invoke()); break;
+            // This runs N frames with no UI action, and wait 0 runs none.
+            case "wait": frames = int.Parse(rest); break;
+            // The screen is printed before this line's frame, which still runs afterwards.
+            case "show": Show(); break;
+            default:
+                // Every other command is a UI action on a control, or else unknown.
+                if (!UiAction(words[0], rest, pathAndText[0], text, out ui))
+                {
+                    Console.WriteLine("unknown command: " + words[0]);
+                    // An unknown command runs no frame.
+                    return;
+                }
+                // A UI command whose path failed runs no frame.
+                if (ui == null) return;
+                break;
+        }
+        // The UI action goes only into the first frame, and the loop ends early if the game quits.
+        for (int i = 0; i < frames && !Host.QuitRequested; i++) Host.RunFrame(i == 0 ? ui : null);
+    }
+
+    /// <summary>Whether command acts on a control; ui is then its action, or null if the path failed.</summary>
+    private static bool UiAction(string command, string rest, string path, string text, out Action ui)
+    {
+        // Click, enter and leave take the whole rest as the path; choose and type take the path
+        // before the text.
+        switch (command)
+        {
+            case "click": ui = On<Button>(rest, button => button.onClick.Invoke()); return true;
             case "choose":
-                ui = On<Dropdown>(pathAndText[0], dropdown =>
+                ui = On<Dropdown>(path, dropdown =>
                 {
                     // The option is matched by its text. An unknown text leaves the value
                     // unchanged, and the frame still runs.
@@ -58,23 +85,14 @@
                     if (option < 0) Console.WriteLine("unknown option: " + text);
                     else dropdown.value = option;
                 });
-                break;
-            case "type": ui = On<InputField>(pathAndText[0], field => field.text = text); break;
-            case "enter": ui = On<IPointerEnterHandler>(rest, handler => handler.OnPointerEnter(new PointerEventData())); break;
-            case "leave": ui = On<IPointerExitHandler>(rest, handler => handler.OnPointerExit(new PointerEventData())); break;
-            // This runs N frames with no UI action, and wait 0 runs none.
-            case "wait": frames = int.Parse(rest); break;
-            // The screen is printed before this line's frame, which still runs afterwards.
-            case "show": Show(); break;
+                return true;
+            case "type": ui = On<InputField>(path, field => field.text = text); return true;
+            case "enter": ui = On<IPointerEnterHandler>(rest, handler => handler.OnPointerEnter(new PointerEventData())); return true;
+            case "leave": ui = On<IPointerExitHandler>(rest, handler => handler.OnPointerExit(new PointerEventData())); return true;
             default:
-                Console.WriteLine("unknown command: " + words[0]);
-                // An unknown command runs no frame.
-                return;
+                ui = null;
+                return false;
         }
-        // A UI command whose path failed runs no frame.
-        if (ui == null && new[] { "click", "choose", "type", "enter", "leave" }.Contains(words[0])) return;
-        // The UI action goes only into the first frame, and the loop ends early if the game quits.
-        for (int i = 0; i < frames && !Host.QuitRequested; i++) Host.RunFrame(i == 0 ? ui : null);
     }
 
     /// <summary>The action on every T of the object at path, or null after saying that there is none.</summary>
